The change-password screen always stacks its password requirements in a single column. On a tablet or a phone in landscape, each short requirement takes a full-width line, so the list is mostly empty space and needs more scrolling than it should. When the window is wide enough, show the requirements two to a line, in the same order. Narrow windows should keep today's single column.

OnCreateView builds a vertical LinearLayoutManager unconditionally and hands it to the RecyclerView, so the list has one column whatever the window width. The header comment says that every item is rendered with the password-demand template and shows one requirement. These are probably short sentences, so on a wide window most of each line is blank while the list grows downwards. Nothing in the layout manager setup looks at the available width, and that is the gap.

The smallest place to solve this is the choice of layout manager. GridLayoutManager comes from the same AndroidX RecyclerView library and derives from LinearLayoutManager, so one helper can return either and the SetLayoutManager call does not change. I could use a grid everywhere with a span count of one on narrow windows, but keeping the existing LinearLayoutManager construction there means phones in portrait get exactly the object they get now. A separate wide layout resource would not help by itself, because the layout manager is set in code. Since every item uses the same template, I see no need for a span lookup that treats some items differently. If the section adapter also emits header or footer cells for this screen, they would take half a line, so that still has to be checked.

The threshold is 600 dp, compared with Configuration.ScreenWidthDp. That value describes the window rather than the physical screen, so a tablet in a narrow split stays at one column. Exactly 600 gives two columns and 599 gives one. An unreported width is 0 and also falls to one column. The value covers the whole window, so if the fragment is ever hosted in a side pane, it could pick two columns in a tight space. I accept that for a screen that probably fills its activity.

Take five requirements. At 411 dp the present code gives five lines of one, and the new code gives the same five lines. At 800 dp the present code still gives five lines, while the new code gives three: the first and second requirement, the third and fourth, then the fifth alone on the left in a left-to-right locale. A vertical grid that is not reversed fills each line before starting the next, so the reading order still follows Items.

The choice is made when the view is created. Rotation normally recreates the activity and therefore the view, so the column count follows. If the hosting activity handles configuration changes itself, the count stays until the view is next created, which is worth checking on a device. The header comment speaks of each row showing one requirement, which stops being true on wide windows, so it has to be reworded. A test should pin the type of layout manager at 599 and 600 dp, a span count of two in the wide case, and the order of the items. ProfileDroidModule refers to the fragment only by its type, so its registration is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Shows the change-password screen as a vertical RecyclerView whose items are bound to the view
  * model's Items collection through a section adapter. The nested template selector renders every
- * item with the password-demand template, so each row shows one password requirement.
+ * item with the password-demand template, so each cell shows one password requirement. The cells
+ * are stacked in a single column on narrow windows and placed two to a line on wide ones.
  */
 using System;
 using System.Reflection;
@@ -34,7 +35,7 @@
 
             var recyclerView = view.FindViewById<RecyclerView>(Resource.Id.profile_change_password_recycler_view);
 
-            var layoutManager = new LinearLayoutManager(Context, LinearLayoutManager.Vertical, false);
+            var layoutManager = CreateLayoutManager();
 
             recyclerView.SetLayoutManager(layoutManager);
             recyclerView.SetItemAnimator(new DefaultItemAnimator());
@@ -59,6 +60,25 @@
             return view;
         }
 
+        // Window width, in dp, from which the password requirements are shown side by side.
+        const int MultiColumnMinWidthDp = 600;
+
+        // Number of requirements on one line once the window is wide enough.
+        const int MultiColumnCount = 2;
+
+        LinearLayoutManager CreateLayoutManager()
+        {
+            // The configuration reports the width of the window, not of the whole display, so a
+            // narrow split-screen window on a tablet keeps the single column. An undefined width
+            // is reported as 0 and ends up here as well.
+            if (Resources.Configuration.ScreenWidthDp < MultiColumnMinWidthDp)
+                return new LinearLayoutManager(Context, LinearLayoutManager.Vertical, false);
+
+            // A vertical grid fills each line before it starts the next one, so the requirements
+            // still read in the order of the view model's Items.
+            return new GridLayoutManager(Context, MultiColumnCount, LinearLayoutManager.Vertical, false);
+        }
+
         class ContactsPasswordRecyclerTemplateSelector : CellElementRecyclerTemplateSelector
         {
             public override int GetItemLayoutId(int fromViewType)
